After a click, the check box list can show something other than what the bound property holds. If the property does not accept the new selection, the clicked box still changes, so the user sees a choice that is not in effect. If the selection makes the property offer different items, the clicked check state lands on whatever item now has that position, or on a position that is gone. After any click the boxes should match the property. New items may appear just after the click, keeping the highlighted item and scroll position where possible.

The handler for a check change takes the new state from the event, writes it to the option or bool behind the row, and keeps the row's index in m_nChangingIndex while it does so. Writing to the property probably leads straight to UpdateFromState, which sets the check state of every row except the one being clicked. That row is skipped because, as the comment there says, it takes its new state only after its event.

The trouble is that the state it takes is simply the one the click proposed. The handler never looks at the item again once it has assigned to it, and never touches e.NewValue. So the code assumes two things: that the property always accepts the assignment, and that the row at the clicked index is still the same item when the event returns. Neither is guaranteed by these lines.

For the first assumption, suppose there are three options, the first two are selected, and the property does not take a third. The user clicks index 2. The handler assigns true, the option still reports false, the update loop skips index 2, and the list box then ticks it. The screen shows three choices and the property holds two. With the new lines the handler reads the option back after the assignment, finds false, and sets e.NewValue to Unchecked, so the box stays empty. Whether a particular property refuses silently still has to be checked, but reading back costs nothing when it does not.

For the second assumption, suppose the rows are A, B and C, the user clicks C at index 2, and the property answers by offering C, A, B. Today the comparison fails, the list is cleared and refilled inside the event, and the loop skips index 2, which is now B. When the event returns, the list box applies the tick to index 2, so B appears ticked although it is not selected. If the property answers with A alone, index 2 does not exist any more and the list box is asked to set a state on a missing row.

Correcting e.NewValue alone would not settle that second case. With a shorter list there is no value that makes sense for a vanished index, since the list box goes on to use the index whatever the handler does. The index has to stay meaningful until the event is over, and the only way to ensure that is not to replace the rows while the event is running. So I leave the rows alone during a click, remember that a refill is due, and do it through BeginInvoke once the click has been handled.

To make that possible I split the row work out of UpdateFromState into ShowItems, so that it can also run without the base class step. UpdateFromState calls ShowItems and then the base method, which keeps their order. When the rows differ and a click is in progress, ShowItems sets m_bRefillPending and returns before touching any check state. The old rows may include items the property no longer offers, and I would rather not read those. When the rows are the same, the other boxes are still brought up to date immediately, as they are now.

The posted refill runs outside the framework's own update, so Updating is probably false at that moment. SetItemChecked raises the same event as a click, and without protection the handler would write each state back to the property. I use a separate m_bRefilling flag for this and test it beside Updating. I do not assign Updating itself, because how the base class manages it is its own business.

A refill straight after a click also discards the highlight and jumps to the top, which is unpleasant just where the user is working. RefillAfterClick therefore remembers the top row and the selected item and restores both. The top row goes first, so that selecting the item afterwards can scroll it into view if it has moved. If the item is gone, assigning SelectedItem finds no match and the list is left without a highlight. Ordinary refills, outside a click, still clear and fill as before.

There are a few awkward timings. An ordinary update may arrive before the posted call; it refills the list and clears the pending flag, and the posted call then returns at once. If another click is in progress when the posted call runs, it also returns, and that click posts again when it finishes because the flag is still set. The posting sits in the finally block, so a setter that throws after changing the items does not leave old rows behind. BeginInvoke needs a window handle, so without one the refill waits for the next update; a real click always has a handle.

An orderable list derives from this class, and it may look at the rows after calling the base update. During a click that changes the items it will now briefly see the old ones, so its override should be checked for code that assumes the rows already match. The panel that sets ItemControlsUpdateBehavior to Always is unaffected, since that setting takes no part in this.

A test should use a property that keeps an option unselected and assert that the box stays unticked after a click. A second should reorder the options in response to a click, let the message queue run, and assert that each row's tick matches its option and that the clicked item is still highlighted. A third should shrink the list below the clicked index and assert that nothing throws. An accepted click on a stable list should tick the box at once, and the refill should write nothing back to the property.

@@ -19,6 +19,10 @@
 		private ItemControlsUpdateType m_ItemControlsUpdateBehavior;
 		private CheckedListBox m_List = new CheckedListBox();
 		private int m_nChangingIndex = -1;
+		// The items changed during a click, the list is still to be refilled.
+		private bool m_bRefillPending;
+		// The list is being refilled after a click, outside an update by the base class.
+		private bool m_bRefilling;
 
 		public GARRETRACheckListBox()
 		{
@@ -62,10 +66,25 @@
 
 		protected override void UpdateFromState()
 		{
+			ShowItems();
+			base.UpdateFromState();
+		}
+
+		/// <summary>
+		/// Shows the current items and their check states. If the items change during a click,
+		/// the list keeps its old ones until the click is done.
+		/// </summary>
+		private void ShowItems()
+		{
 			ArrayList items = Items();
 			bool same = items.Count == m_List.Items.Count;
 			for (int i = 0; same && i < items.Count; i++)
 				same = items[i] == m_List.Items[i];
+			// The list box still uses the clicked index after the event,
+			// so the items must not be replaced before that.
+			m_bRefillPending = !same && m_nChangingIndex != -1;
+			if (m_bRefillPending)
+				return;
 			if (!same)
 			{
 				m_List.Items.Clear();
@@ -76,7 +95,32 @@
 			for (int i = 0; i < items.Count; i++)
 				if (i != m_nChangingIndex)
 					m_List.SetItemChecked(i, IsSelected(items[i]));
-			base.UpdateFromState();
+		}
+
+		/// <summary>
+		/// Shows the items that changed during a click, keeping the selected item and
+		/// the scroll position where possible.
+		/// </summary>
+		private void RefillAfterClick()
+		{
+			// An update may have refilled the list already; a click in progress asks again.
+			if (!m_bRefillPending || m_nChangingIndex != -1)
+				return;
+			object selectedItem = m_List.SelectedItem;
+			int nTopIndex = m_List.TopIndex;
+			m_bRefilling = true;
+			m_List.BeginUpdate();
+			try
+			{
+				ShowItems();
+				m_List.TopIndex = nTopIndex;
+				m_List.SelectedItem = selectedItem;
+			}
+			finally
+			{
+				m_List.EndUpdate();
+				m_bRefilling = false;
+			}
 		}
 
 		private static bool IsSelected(object item)
@@ -88,7 +132,7 @@
 
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (Updating)
+			if (Updating || m_bRefilling)
 				return;
 			bool selected = e.NewValue == CheckState.Checked;
 			object item = m_List.Items[e.Index];
@@ -103,7 +147,13 @@
 			finally
 			{
 				m_nChangingIndex = -1;
+				if (m_bRefillPending && IsHandleCreated)
+					BeginInvoke(new MethodInvoker(RefillAfterClick));
 			}
+			// The property may not have accepted the change: show what it holds now.
+			// With a refill pending, the refill sets all check states.
+			if (!m_bRefillPending)
+				e.NewValue = IsSelected(item) ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 }
